A note's starting look is not kept reliably. Running Init again on a note that is already faded or resized takes that altered state as the new default, so every later Reset and default-relative scale is off. Reset also leaves the last sprite in place, so a note put away while showing a judgement still carries it. Scaling or resetting before any Init collapses the note to zero size. The look from before the first Init should stay the default however often Init runs, Reset should bring back color, scale and sprite, and neither call should need Init first.

Init copies the renderer's color and the transform's local scale into defaultColor and defaultScale every time it runs. Reset writes those two values back and deactivates the object, and SetCorrectDefaultScale multiplies defaultScale by a rate. Everything therefore hangs on Init running exactly once, at a moment when the note still looks as the prefab intended. Nothing in the class holds callers to that, and the object is deactivated rather than destroyed, which invites reuse and with it a second Init.

The first fault is that second Init. Take a note whose color is (1, 1, 1, 1) and whose alpha has been lowered to 0.2 by SetNoteAlpha. If Init runs again at that point, defaultColor becomes (1, 1, 1, 0.2), and the next Reset faithfully restores a nearly invisible note. Scale drifts in the same way: from (2, 2, 2), SetCorrectDefaultScale(0.5) gives (1, 1, 1), another Init records (1, 1, 1), and the same call then gives (0.5, 0.5, 0.5). Once the first record is kept, Reset gives alpha 1 and the repeated scaling gives (1, 1, 1) each time.

The second fault is the sprite. The setters change position, scale, alpha and sprite, yet only color and scale are recorded. A note that ends its life showing a judgement sprite keeps it through Reset, so when the object is activated again the old judgement is what appears until someone picks another sprite. Recording the renderer's sprite next to the color and assigning it back in Reset closes that gap. If the renderer starts with no sprite, the recorded value is null and Reset blanks it again, which is the correct starting look.

The third fault is order. Before Init, defaultScale is zero, so SetCorrectDefaultScale gives (0, 0, 0) for any rate, and Reset writes zero scale and a fully transparent black. An Init that follows then records the zero as the default, and the note never recovers its size. The header comment states the required order, but a silent collapse is a harsh answer to a missed call when the right values are still sitting on the renderer and transform.

I move the recording into one private method, guarded by a flag, and call it from Init, SetCorrectDefaultScale and Reset. Whichever runs first takes the record and the rest leave it alone. With a scale of (2, 2, 2) and no Init, SetCorrectDefaultScale(0.5) now gives (1, 1, 1), and an Init afterwards still holds (2, 2, 2) as the default. A Reset with nothing recorded writes back what is already there, so its only effect is to hide the note.

The alternatives are weaker. Having Init call Reset's restoring steps first would change what is on screen and still would not help a missing Init. Testing defaultScale against zero instead of using a flag would confuse a note that genuinely starts at zero scale with one that has no record. Recording in Awake would ignore a scale or color set between creation and Init, which the first Init picks up today, so I keep the first Init as the normal moment.

For the ordinary path nothing moves. The timing adjustment screen instantiates a note and calls Init on it straight away, and that first call records the same color and scale as now. The filling of empty sprite arrays stays in Init and runs before the recording. What a caller can notice is that a repeated Init no longer adopts a new default, and that Reset replaces whatever sprite was chosen last. I still have to check whether NotePresenter relies on a chosen sprite surviving Reset; probably it sets one for each note it brings into play.

One detail concerns a missing renderer. Unity also calls a method named Reset in the editor when a component is added, at which point spriteRenderer is probably unassigned. Today that throws on the color line, before the object is deactivated. The recording method reads the renderer first, so it still stops before anything is hidden, and the flag is raised last so that a failed read is not taken for a finished record.

Tests should pin down the repeated Init after a fade and after a resize, the sprite returning on Reset, and both calls made without Init. They should also check that a scale set before the first Init is still the one recorded, since that is the behaviour most easily lost. The header and field comments need to change too, because they describe Init as the only source of the defaults and as a precondition.

@@ -1,7 +1,8 @@
 /*
- * Drives one note's sprite visuals. Init records the starting color and scale, the setters then
- * change position, scale, alpha and sprite, and Reset restores the recorded values and hides the
- * object, so Init must run before Reset or SetCorrectDefaultScale.
+ * Drives one note's sprite visuals. The first Init records the starting color, sprite and scale,
+ * the setters then change position, scale, alpha and sprite, and Reset restores the recorded values
+ * and hides the object. The record is taken only once; if Reset or SetCorrectDefaultScale runs
+ * before Init, it is taken there instead.
  */
 using UnityEngine;
 using ValdeNor.Common;
@@ -16,9 +17,18 @@
         private Sprite[] noteSprites;
         [SerializeField]
         private Sprite[] evaluateSprites;
+        /// <summary>
+        /// True once the starting look below has been recorded. It is never recorded again, so a
+        /// faded or resized note cannot become the default.
+        /// </summary>
+        private bool hasDefaults;
         private Color defaultColor;
         /// <summary>
-        /// Captured by Init; until then it is zero.
+        /// The sprite to go back to on Reset; null if the renderer started without one.
+        /// </summary>
+        private Sprite defaultSprite;
+        /// <summary>
+        /// Captured by RecordDefaults; until then it is zero.
         /// </summary>
         private Vector3 defaultScale;
 
@@ -36,8 +46,10 @@
 
         public void SetCorrectDefaultScale(float scaleRate)
         {
-            // Scales from the size captured by Init, ignoring any SetScale since; a default of
-            // (2,2,2) with rate 0.5 gives (1,1,1).
+            // Scales from the recorded starting size, ignoring any SetScale since; a default of
+            // (2,2,2) with rate 0.5 gives (1,1,1). Without an earlier Init the present size is
+            // recorded first, so the note does not collapse to zero.
+            RecordDefaults();
             transform.localScale = defaultScale * scaleRate;
         }
 
@@ -59,18 +71,34 @@
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
         }
 
+        /// <summary>
+        /// Readies the note for use. Only the first call records the starting look; calling it again
+        /// on a note that has been changed since leaves that record as it is.
+        /// </summary>
         public void Init()
         {
             // The prefab held a sprite a note type and one a judgement; blank where none were set.
             if (noteSprites.Length == 0) noteSprites = new Sprite[System.Enum.GetValues(typeof(NoteType)).Length];
             if (evaluateSprites.Length == 0) evaluateSprites = new Sprite[System.Enum.GetValues(typeof(EvaluateType)).Length];
+            RecordDefaults();
+        }
+        
+        private void RecordDefaults()
+        {
+            if (hasDefaults) return;
             defaultColor = spriteRenderer.color;
+            defaultSprite = spriteRenderer.sprite;
             defaultScale = this.transform.localScale;
+            // Set last, so that a failed read above does not count as a record.
+            hasDefaults = true;
         }
         
         public void Reset()
         {
+            // With nothing recorded yet the present look is the default, and only the hiding shows.
+            RecordDefaults();
             spriteRenderer.color = defaultColor;
+            spriteRenderer.sprite = defaultSprite;
             this.transform.localScale = defaultScale;
             // The object is deactivated, not destroyed, so it stays in the scene.
             this.gameObject.SetActive(false);
